The SRAM tests pin down the driver's return conventions, but only partly. Block writes are never tried at the ends of the range: not the last bytes, not a block that runs past the end, not a negative offset. Nothing shows whether a refused write leaves memory untouched. Scalar writes are checked at the top end only for a dword at size − 2. Closed access is only shown to refuse byte writes, and dword byte order is never looked at raw. The tests should cover these cases so that a driver that drifts from its stated conventions fails.

The file header promises that offsets are checked at both ends of the range and that byte order is checked through a raw read. The tests deliver that only in places. SizeBoundsBlockReads covers three block reads: the read that ends exactly at `size`, the read starting four bytes later that runs past the end, and a read at offset -1. No block write is ever aimed at the edge of the range. On the scalar side, ScalarsReadBackLittleEndian has one boundary check, a dword written at `size - 2`, which is refused with 0. The byte and word writes, and the dword that ends exactly at `size`, are never tried there.

AccessGatesWrites has the same gap. While access is closed, it checks the block write (-1) and the byte write (0). `teldano_sram_writeword` and `teldano_sram_writedword` go through the same gate, but the test never calls them while access is closed. A driver that gated only the byte path would still pass.

The byte-order check also stops halfway. The word 0xBEEF is read back raw as EF, BE, but the dword 0xDEADBEEF is only compared through `teldano_sram_readdword`. If a driver swapped the two halves of a dword on both write and read, that round trip would still come back equal.

My plan is to add cases and leave every existing check as it stands. In AccessGatesWrites I call `teldano_sram_writeword(0, 1)` and `teldano_sram_writedword(0, 1)` in the closed window and expect 0 from each. The comment above that window talks about "the byte write" and would become false, so it changes to "each scalar write". In ScalarsReadBackLittleEndian I read the four bytes at 2004 raw, right after the dword assertions, and expect EF, BE, AD, DE. That matches the convention the word check already states.

For block writes I add a new fact next to SizeBoundsBlockReads rather than stretching that test. Its name says reads, and folding writes into it would blur what a failure means. The new test first writes eight known bytes (1 through 8) at `size - 8` and expects 8 back. It then tries an eight-byte block of nines at `size - 4` and expects -1. The first four nines would fit, so the interesting question is whether a refused write is all-or-nothing. The read test already states that reads fail as a whole, and the writes should too. Reading `size - 8` back must therefore still give 1 through 8. A driver that copied the part that fits before refusing would come back with 1, 2, 3, 4, 9, 9, 9, 9 and fail. Last, a one-byte write at -1 must return -1, mirroring the read at -1.

For scalars I add another new fact. Each width is written so it ends exactly at `size`: a byte at `size - 1`, a word at `size - 2`, a dword at `size - 4`. Each is read back, and then the same width is tried one byte later and must be refused with 0. The driver reports 131072 as the size, so concretely: a byte at 131071 is accepted and a byte at 131072 is refused. A word at 131070 is accepted and a word at 131071 is refused. A dword at 131068 is accepted and a dword at 131069 is refused. The existing check at `size - 2` stays as it is, and the new one at `size - 3` is the tighter bound. A negative offset of -1 must also be refused with 0 by all three scalar writes.

The values need some care. The three in-range scalar writes overlap at the top of memory, so each write is read back immediately, before the next one overwrites those bytes. The values 0x5A, 0x1234 and 0x12345678 are all positive. That keeps them clear of the signed-return quirk that the 0xDEADBEEF check already covers, so the comparisons mean plain equality.

Tests in one class run one after another but in no fixed order, so state left by one test must not matter to another. Each new test calls `teldano_sram_access(1)` itself, as the existing tests do, and only reads what it has just written. The block-write test and the scalar test both touch the last bytes, but each writes first and then reads, so either order works. AccessGatesWrites still ends with access closed. That does not hurt the new tests, because they reopen access before writing.

I deliberately leave two things untested. I don't pin the return value of scalar reads at bad offsets, because the header states no convention for them and I would only be guessing. I don't try zero-length blocks either, for the same reason. Every assertion I add follows one of the stated conventions: -1 or the byte count for block transfers, 1 or 0 for scalar writes.

Finally, the header comment changes to match. It should say that bounds are checked for block transfers and for every scalar width, that a refused block write is checked to leave memory untouched, and that byte order is checked raw for both words and dwords. Nothing outside this file changes. The calls are all existing `NativeFunctions` entries used exactly as the file already uses them, with `ByteArrayPtr` wrapping a managed array that is read back after the call.

@@ -1,8 +1,9 @@
 /*
  * Runs the SRAM bindings against the driver and pins down its return conventions. Block transfers
  * give the byte count or -1, scalar writes and access changes give 1 or 0, and inventory gives 0
- * or -1. Offsets are checked at both ends of the range, and byte order is checked through a raw
- * read.
+ * or -1. Offsets are checked at both ends of the range for block transfers and for each scalar
+ * width, a refused block write is checked to leave memory untouched, and byte order is checked
+ * through a raw read for both words and dwords.
  */
 using System;
 using System.Text;
@@ -20,11 +21,13 @@
 	public void AccessGatesWrites()
 	{
 		var data = new ByteArrayPtr(new byte[] { 1 });
-		// Closing access returns 1, and while closed the block write is refused with -1 and the
-		// byte write with 0.
+		// Closing access returns 1, and while closed the block write is refused with -1 and
+		// each scalar write with 0.
 		Assert.Equal(1, NativeFunctions.teldano_sram_access(0));
 		Assert.Equal(-1, NativeFunctions.teldano_sram_write(0, data, 1));
 		Assert.Equal(0, NativeFunctions.teldano_sram_writebyte(0, 1));
+		Assert.Equal(0, NativeFunctions.teldano_sram_writeword(0, 1));
+		Assert.Equal(0, NativeFunctions.teldano_sram_writedword(0, 1));
 		Assert.Equal(1, NativeFunctions.teldano_sram_access(1));
 		Assert.Equal(1, NativeFunctions.teldano_sram_write(0, data, 1));
 		Assert.Equal(1, NativeFunctions.teldano_sram_access(0));
@@ -46,6 +49,25 @@
 		Assert.Equal(8, NativeFunctions.teldano_sram_read(size - 8, data, 8));
 		Assert.Equal(-1, NativeFunctions.teldano_sram_read(size - 4, data, 8));
 		Assert.Equal(-1, NativeFunctions.teldano_sram_read(-1, data, 1));
+	}
+
+	[Fact]
+	public void SizeBoundsBlockWrites()
+	{
+		NativeFunctions.teldano_sram_access(1);
+		var size = NativeFunctions.teldano_sram_size();
+		var first = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+		var second = new byte[] { 9, 9, 9, 9, 9, 9, 9, 9 };
+		var back = new byte[8];
+		// The last eight bytes take a write of eight, just as they take a read of eight.
+		Assert.Equal(8, NativeFunctions.teldano_sram_write(size - 8, new ByteArrayPtr(first), 8));
+		// A write starting four bytes later would run four bytes past the end. It is refused
+		// with -1 and writes nothing, so the four bytes that would have fit still hold the
+		// first block.
+		Assert.Equal(-1, NativeFunctions.teldano_sram_write(size - 4, new ByteArrayPtr(second), 8));
+		Assert.Equal(8, NativeFunctions.teldano_sram_read(size - 8, new ByteArrayPtr(back), 8));
+		Assert.Equal(first, back);
+		Assert.Equal(-1, NativeFunctions.teldano_sram_write(-1, new ByteArrayPtr(first), 1));
 	}
 
 	[Fact]
@@ -79,8 +101,34 @@
 		// readdword returns a signed int, so a value with the top bit set, such as 0xDEADBEEF,
 		// reads back negative.
 		Assert.True(NativeFunctions.teldano_sram_readdword(2004) < 0);
+		var dword = new byte[4];
+		NativeFunctions.teldano_sram_read(2004, new ByteArrayPtr(dword), 4);
+		// 0xDEADBEEF is stored EF, BE, AD, DE, so the dword follows the same little-endian order.
+		Assert.Equal(new byte[] { 0xEF, 0xBE, 0xAD, 0xDE }, dword);
 		// A dword at size - 2 would need two bytes past the end, so the write is refused with 0.
 		Assert.Equal(0, NativeFunctions.teldano_sram_writedword(NativeFunctions.teldano_sram_size() - 2, 1));
+	}
+
+	[Fact]
+	public void ScalarWritesCheckBothEnds()
+	{
+		NativeFunctions.teldano_sram_access(1);
+		var size = NativeFunctions.teldano_sram_size();
+		// Each scalar fits when it ends exactly at size and is refused with 0 one byte later.
+		// Each value is read back before the next, overlapping write replaces it.
+		Assert.Equal(1, NativeFunctions.teldano_sram_writebyte(size - 1, 0x5A));
+		Assert.Equal(0x5A, NativeFunctions.teldano_sram_readbyte(size - 1));
+		Assert.Equal(0, NativeFunctions.teldano_sram_writebyte(size, 0x5A));
+		Assert.Equal(1, NativeFunctions.teldano_sram_writeword(size - 2, 0x1234));
+		Assert.Equal(0x1234, NativeFunctions.teldano_sram_readword(size - 2));
+		Assert.Equal(0, NativeFunctions.teldano_sram_writeword(size - 1, 0x1234));
+		Assert.Equal(1, NativeFunctions.teldano_sram_writedword(size - 4, 0x12345678));
+		Assert.Equal(0x12345678, NativeFunctions.teldano_sram_readdword(size - 4));
+		Assert.Equal(0, NativeFunctions.teldano_sram_writedword(size - 3, 0x12345678));
+		// A negative offset is refused with 0 by every scalar write.
+		Assert.Equal(0, NativeFunctions.teldano_sram_writebyte(-1, 1));
+		Assert.Equal(0, NativeFunctions.teldano_sram_writeword(-1, 1));
+		Assert.Equal(0, NativeFunctions.teldano_sram_writedword(-1, 1));
 	}
 
 	[Fact]
